A user's saved bookmark for an entity view can be overwritten but not emptied. Let callers reset one bookmark of a view to its unused state, with zero count, no display text and no stored entity keys, so stale bookmarks don't occupy one of the few slots forever.

QueryFlagList starts by filling every one of the MaxFlagCount slots with the pair "0" and "", so the code already has a clear idea of what an unused bookmark looks like. That idea exists only as a literal inside the loop and as the padding in SaveFlagList, though, and there is no operation that puts a used slot back into that state. The nearest route is the submit path, whose mode 1 expects "GetFlags", "Index", "EntityKeys" and "EntityViewId" in the provider. A caller would have to assemble all four, blank the display text by hand and pass an empty key array just to forget one bookmark.

I want a static operation that takes the context, the view id and the bookmark index. I considered a further value for "Mode", but a caller may already pass some other number there and rely on what it does today, so giving a number new meaning is risky. A static method leaves OnSubmit alone. The empty pair moves into a small helper that both the loop and the new operation use, so the two cannot drift apart. The helper must build a new array on every call, because a shared one would let a change to one slot show up in the others. Callers pass the result of QueryFlagList on as "GetFlags", so its contents have to stay exactly as they are.

Take view 12 with slot 0 holding "3" and "A". Today nothing resets it in one call. With the new operation and index 0, the list is read, slot 0 becomes "0" and "", the list is saved, and an empty key array is saved for index 0 of view 12. Clearing a slot that is already empty writes the same empty values again. Index 8 fails on the array access before either save, so a bad index leaves the stored data untouched.

The keys have to go through SelectEntitys_FlagModel with the view id, so that clearing slot 0 of one view does not touch slot 0 of another. That store probably treats an empty array as no keys, which still has to be checked. A screen that holds an older list should query it again after clearing, or a later submit would probably write the old entry back. A test should fill two slots, clear one, and check that its pair is "0" and "", that its keys are empty, and that the other slot keeps its count, text and keys.

@@ -60,7 +60,7 @@
             string[][] flagList = new string[MaxFlagCount][];
             for (int i = 0; i < MaxFlagCount; i++)
             {
-                flagList[i] = new string[] { "0", "" };
+                flagList[i] = _CreateEmptyFlag();
             }
             IProfileServices profileServices = new ProfileServices();
             ProfileDef<string> profile = new ProfileDef<string>();
@@ -176,6 +176,26 @@
 
         #endregion
 
+        /// <summary>
+        /// 生成一个空标记：实体对象总数为"0"，显示用字符串为空
+        /// </summary>
+        private static string[] _CreateEmptyFlag()
+        {
+            return new string[] { "0", "" };
+        }
+
+        /// <summary>
+        /// 将某个实体视图的指定标记恢复为空标记，并清空其保存的实体Key
+        /// </summary>
+        public static void ClearFlag(IContext context, int entityViewId, int flagIndex)
+        {
+            string[][] flagList = QueryFlagList(context, entityViewId);
+            // An index outside the list throws here, before anything is saved.
+            flagList[flagIndex] = _CreateEmptyFlag();
+            SaveFlagList(context, entityViewId, flagList);
+            SelectEntitys_FlagModel.SaveEntityKeyListToFlag(context, flagIndex, new string[] { }, entityViewId);
+        }
+
         public void OnSubmit()
         {
             // Mode 1 expects "GetFlags", "Index", "EntityKeys" and "EntityViewId" in the provider.
